When an exported project has systems whose names differ only in letter case, such as Hall and hall, the export treats them as two distinct names. The same happens to mounting scheme drawings within one system. Windows does not tell such file and folder names apart, so drawings of different systems end up in one place and can replace each other or break the export. Names differing only in case should be treated as clashing and get the usual numeric suffix, in both archive and folder exports. Names that are already distinct must stay as they are.

The export hands out names in two places. GetNameForSystem gives each system one name, which is the first argument every time a drawing is registered through AddSystemScheme, and the mounting scheme export picks a name for each drawing before adding ".dxf". Both places already know that names can clash and both append "(1)", "(2)" and so on. What they get wrong is the meaning of a clash: GetNameForSystem compares with string.Equals, and the mounting scheme code calls Contains on a list of strings. Both are ordinal and case-sensitive, and the comment on GetNameForSystem even says so.

These strings do not stay strings. They become file names and most probably folder names, and the program is a Windows desktop application whose users pick a target folder or an archive file. On Windows, Hall and hall are the same entry by default. I still have to check what the folder storage does when a path already exists, but neither likely answer is good: it overwrites the earlier drawing, or it fails partway through the export. An archive can probably hold both entries, yet the trouble only moves to the moment somebody unpacks it.

Take two systems named Hall and hall. Today the first gets Hall. For the second, the only name in use is "Hall", string.Equals("Hall", "hall") is false, the loop body never runs, and the second system gets hall. With piping enabled for both, each then registers a drawing with the same file name under what Windows sees as one folder. With the comparison ignoring case, the second system finds Hall taken, tries hall(1), finds it free and keeps it. The suffix goes on the system's own spelling, so the user still recognises the name.

The mounting scheme has the same flaw one level down. Two drawings named "Floor 1" and "floor 1" pass the names.Contains check today and are registered as "Floor 1.dxf" and "floor 1.dxf". Afterwards the second becomes "floor 1(1).dxf". If a third is called "FLOOR 1", it tries the bare name, then "FLOOR 1(1)", which now counts as taken by "floor 1(1)", and settles on "FLOOR 1(2)". The suffixed candidates must go through the same comparison as the bare name, otherwise the clash just comes back one step later.

I could change the comparison in each loop and leave the rest alone. But the two loops are the same algorithm written twice, once as a while and once as an if around a do-while, and the rule for what counts as a clash belongs in one spot. So I put it in a small static method, GetUniqueName, which takes the wanted name and the names in use and returns the first free one. Both callers keep recording the result themselves, one in the _systemNames dictionary and the other in its list, so the per-system lookup and the scope of each set of names do not change. The fileName variable in the mounting export can then be declared where it gets its value.

Another option is a HashSet built with a case-insensitive comparer in each place. That works for the drawings, but system names live as values of a dictionary keyed by system, so I would need a second collection beside it that has to stay in step. Passing the dictionary's Values to the shared method avoids that. For the comparison I use StringComparer.OrdinalIgnoreCase, not a culture-aware one, because it is close to how Windows matches file names and does not depend on the user's language.

Names that differ by more than case come out exactly as before, and so do exact duplicates: three systems named A still give A, A(1) and A(2), because the order of candidates is the same. Only names that differ in case alone get a new result, and that applies to archives as well as folders. I accept that for archives, since they are meant to be unpacked. Other ways Windows can fold two names together, such as trailing dots or spaces, are a separate question that I leave alone.

A test should export to a folder two systems named Hall and hall and find drawings under both Hall and hall(1). A second one should use one mounting system with two parts whose names differ only in case and expect two separate mounting drawings. It is also worth pinning down that exact duplicates keep their present suffixes. The comments that call the comparison case-sensitive or describe uniqueness have to follow the new rule.

@@ -4,7 +4,8 @@
  * system, sends principle systems and mounting systems to their own routines according to the
  * export option flags, optionally adds the project wiring diagram, and saves the storage. Most
  * drawings are written to a fresh temporary file and then registered with the storage under a
- * per-system name from GetNameForSystem, which keeps names unique across systems. Mounting systems
+ * per-system name from GetNameForSystem, which keeps names unique across systems regardless of
+ * letter case. Mounting systems
  * are converted to principle form for the piping, wiring and power drawings, while FilesProvider
  * groups their mounting schemes into files.
  */
@@ -146,20 +147,31 @@
 		/// Results are cached per system, so repeated calls for one system return the same name.
 		/// Clashing names get a numeric suffix. For three systems all named A, the first gets A.
 		/// The second finds A taken and tries A(1). The third tries A, then A(1), then A(2).
-		/// Comparison is ordinal and case-sensitive.
+		/// Names that differ only in letter case clash too: Hall and hall give Hall and hall(1).
 		/// </summary>
 		private string GetNameForSystem(SystemViewModelBase systemViewModel)
 		{
 			string systemName;
 			if (_systemNames.TryGetValue(systemViewModel, out systemName)) return systemName;
-			systemName = systemViewModel.SystemName;
-			int modifier = 1;
-			while (_systemNames.Values.Any(name => string.Equals(name, systemName)))
-			{
-				systemName = systemViewModel.SystemName + "(" + modifier++ + ")";
-			}
+			systemName = GetUniqueName(systemViewModel.SystemName, _systemNames.Values);
 			_systemNames.Add(systemViewModel, systemName);
 			return systemName;
+		}
+
+		/// <summary>
+		/// Returns baseName, or baseName with the first free numeric suffix when usedNames already
+		/// holds it. Letter case is ignored, because the names end up as files and folders on
+		/// Windows, where Hall and hall are the same entry. The caller records the returned name.
+		/// </summary>
+		private static string GetUniqueName(string baseName, ICollection<string> usedNames)
+		{
+			string uniqueName = baseName;
+			int modifier = 1;
+			while (usedNames.Contains(uniqueName, StringComparer.OrdinalIgnoreCase))
+			{
+				uniqueName = baseName + "(" + modifier++ + ")";
+			}
+			return uniqueName;
 		}
 
 		/// <summary>
@@ -218,7 +230,6 @@
 			foreach (var dxfFile in filesProvider.GetFilesForExport())
 			{
 				FileStream dxfStream = GetTemporaryFileStream();
-				string fileName;
 				DxfDocument dxfDocument;
 				// The writer uses UTF-8 without a byte order mark and throws on characters it
 				// cannot encode.
@@ -241,17 +252,9 @@
 					}
 				}
 				// File names are unique only within this system's mounting scheme, because the
-				// names list is local to this call. Two files named Hall become Hall and Hall(1).
-				fileName = dxfFile.FileName;
-				if (names.Contains(fileName))
-				{
-					var nameBase = fileName;
-					int modifier = 1;
-					do
-					{
-						fileName = nameBase + "(" + modifier++ + ")";
-					} while (names.Contains(fileName));
-				}
+				// names list is local to this call. Two files named Hall become Hall and Hall(1),
+				// and files named Hall and hall become Hall and hall(1).
+				string fileName = GetUniqueName(dxfFile.FileName, names);
 				filesStorage.AddSystemScheme(GetNameForSystem(mountingSystem), name, fileName + ".dxf", dxfStream.Name, true);
 				names.Add(fileName);
 			}
